The settings form lets a user pick a skin name, and it is saved, but the Skin style always shows "Glass Oceans" whatever was picked. There is also no way to see a look without saving it first, so trying out styles overwrites the user's settings.

A saved skin should be what the user sees, both when it is set and when settings are loaded; with none saved, "Glass Oceans" stays. A settings form should also be able to show a style and skin without storing them, return to the saved look, and store both together with a single change on screen.

The gap is in the Skin branch of SetAppearance. It turns the Windows XP theme off, sets the style to LookAndFeelStyle.Skin and then assigns the literal "Glass Oceans" to SkinName. The comment there says outright that the Skin property is not read. So the class stores a skin name and offers it back, but the name never reaches the screen.

The Skin setter shows the same hole from the other side. It calls AddMainElement("Skin", value) and stops. The header comment says that setting Appearance or LogLevel pushes the new value out, and Skin is missing from that sentence because it does nothing beyond storing. The Appearance form fills its combo from parmUser.Skin and writes the choice back, so the user is offered a choice that has no visible effect.

The second need follows from how the look is applied. SetAppearance takes no arguments and switches on the Appearance property, so the only look it can show is the one already stored. A form that wants to show a style while the user is still deciding has to overwrite the stored setting and then remember the old value to put it back. If it is closed at the wrong moment, the trial choice is what remains.

Both needs have one answer: separate showing a look from deciding which look to show. I move the switch into a private ApplyAppearance that takes a style and a skin name and touches no stored setting. SetAppearance becomes the one-line case that passes the stored Appearance and Skin. The constructor's comment about running Init first stays true, because SetAppearance still reads its values from docData, now for the skin as well.

On top of that I add three public methods. PreviewAppearance shows a style and skin without storing them, RestoreAppearance shows the stored ones again, and SaveAppearance stores both and then shows the result once. I keep no "previewing" flag and no remembered look, since the stored settings already are the state to go back to. A flag would only be one more thing that could disagree with them.

I could have the form talk to DefaultLookAndFeel directly for its preview, but then the mapping from enAppearance to theme and style would exist twice, and a new style would have to be added in both places. I could also only replace the literal with the Skin property and leave previews out. That repairs the saved skin, but browsing skins would still mean saving each one, and browsing is just what becomes useful once the name has an effect.

The Skin setter now calls SetAppearance after storing, matching what the header says of Appearance. I do this whatever the current style is, so that after the Skin or Appearance setter the screen shows what is stored, even if a preview was up. The cost falls on the existing form, which sets Skin and then Appearance: between the two it shows the old style, with the new skin if that style is Skin. The final result is right, but there is a step in between. SaveAppearance exists for that reason, because it writes both elements before applying anything. The form keeps working without it and can move over later.

A missing name needs a clear rule. For a user who has never stored a skin, the Skin property probably gives null or an empty string, so ApplyAppearance treats both alike and falls back to DefaultSkinName, which holds the same "Glass Oceans" as today. For the public methods, null means "keep the stored skin": PreviewAppearance substitutes the stored name and SaveAppearance leaves the element alone. An empty string means the default skin in both. That way a preview and a save given the same arguments always end in the same look, and a form that saves the Flat style with nothing chosen in the skin combo does not wipe an earlier choice.

Take a user whose stored style is Skin and whose stored skin is "Caramel". Today SetAppearance reaches the Skin branch and sets SkinName to "Glass Oceans"; with the new lines the stored name is passed down and SkinName becomes "Caramel". This is a visible change for anyone who already has a different name stored, and it is the wanted one. With no skin stored, SkinName is "Glass Oceans" before and after.

Now take stored settings of Office2003 and "Glass Oceans", and a call to PreviewAppearance(enAppearance.Skin, "Caramel"). The screen goes to the Skin style with "Caramel", while Appearance still reads Office2003 and Skin still reads "Glass Oceans". RestoreAppearance then passes those two stored values and the Office2003 branch applies again. The nearest thing today is to assign both properties, which leaves the trial values in the settings.

Two limits are worth knowing. I do not check a skin name against the skins the library has registered, so an unknown name goes through as it is and the library probably falls back to a skin of its own. Also, the XP branch only sets UseWindowsXPTheme to true and does not reset Style, so restoring to XP after a preview leaves the previewed style underneath the theme. Switching from another style to XP already behaves that way, and I keep it rather than change what XP means here.

Tests should pin down that storing "Caramel" with the Skin style gives that SkinName on the default look and feel, both directly and after constructing a second object for the same name. They should also check that a preview leaves Appearance and Skin unchanged, that RestoreAppearance brings the stored skin back, that an empty name gives "Glass Oceans", and that SaveAppearance with a null skin keeps the earlier one. The present round trip of Office2003 and "Glass Oceans" must still read back the same, and it should, since the element names and the stored text do not change.

@@ -3,8 +3,10 @@
  * document in the local parameter path and applies them at once. Each property getter re-reads its
  * element from docData and maps the text onto an enum, falling back to a default when the text is
  * missing or unknown; each setter writes the element back through AddMainElement. Setting
- * Appearance or LogLevel then pushes the new value out: SetAppearance to the DevExpress default
- * look and feel, SetLoggingLevel to the current logger.
+ * Appearance, Skin or LogLevel then pushes the new value out: SetAppearance to the DevExpress
+ * default look and feel, SetLoggingLevel to the current logger. PreviewAppearance shows a style
+ * and skin without storing them, RestoreAppearance goes back to the stored ones, and
+ * SaveAppearance stores both together.
  */
 using System;
 using System.Xml;
@@ -16,6 +18,9 @@
 {
 	public class DALROTIXParmUser : DALROTIXParmBase
 	{
+        // Shown in the Skin style when no skin name is stored or given.
+        private const string DefaultSkinName = "Glass Oceans";
+
         public DALROTIXParmUser(string strAppName, string helpFileName)
         {
             // Init must run first, since SetAppearance and SetLoggingLevel read their values from
@@ -77,6 +82,9 @@
             set
             {
                 AddMainElement("Skin", value);
+                // Shows the new skin at once if the stored style is Skin; any other stored style
+                // is simply applied again.
+                SetAppearance();
             }
         }
 
@@ -119,6 +127,37 @@
             }
         }
 
+        // Shows a style and skin without storing them, so that a settings form can let the user
+        // try a look before keeping it. The skin name matters only for the Skin style: null means
+        // the stored skin, an empty string the default one.
+        public void PreviewAppearance(enAppearance style, string skinName)
+        {
+            if (skinName == null)
+            {
+                skinName = Skin;
+            }
+            ApplyAppearance(style, skinName);
+        }
+
+        // Ends a preview by showing the stored style and skin again.
+        public void RestoreAppearance()
+        {
+            SetAppearance();
+        }
+
+        // Stores a style and skin together and shows the result once. Setting Skin and then
+        // Appearance stores the same values, but applies the old style in between. A null skin
+        // name leaves the stored skin as it is.
+        public void SaveAppearance(enAppearance style, string skinName)
+        {
+            if (skinName != null)
+            {
+                AddMainElement("Skin", skinName);
+            }
+            AddMainElement("Appearance", style.ToString());
+            SetAppearance();
+        }
+
         override public string ClassName()
         {
             return "DALROTIXParmUser";
@@ -160,14 +199,21 @@
             }
         }
 
+        // Shows the stored style and skin.
         private void SetAppearance()
+        {
+            ApplyAppearance(Appearance, Skin);
+        }
+
+        // Shows the given style and skin; neither reads nor writes the stored settings.
+        private void ApplyAppearance(enAppearance style, string skinName)
         {
             // set appearance
             DevExpress.LookAndFeel.DefaultLookAndFeel ExpressLook = new DefaultLookAndFeel();
 
             // A new DefaultLookAndFeel is made on each call; XP turns on the Windows XP theme,
             // other styles turn it off and set the matching style.
-            switch (Appearance)
+            switch (style)
             {
                 case enAppearance.XP:
                     ExpressLook.LookAndFeel.UseWindowsXPTheme = true;
@@ -191,8 +237,13 @@
                 case enAppearance.Skin:
                     ExpressLook.LookAndFeel.UseWindowsXPTheme = false;
                     ExpressLook.LookAndFeel.Style = LookAndFeelStyle.Skin;
-                    // Skin style uses this fixed skin name; the Skin property is not read here.
-                    ExpressLook.LookAndFeel.SkinName = "Glass Oceans";
+                    // Without a name the default skin is used. The name is not checked against
+                    // the skins the library knows.
+                    if (string.IsNullOrEmpty(skinName))
+                    {
+                        skinName = DefaultSkinName;
+                    }
+                    ExpressLook.LookAndFeel.SkinName = skinName;
                     break;
                 default:
                     break;
